The code behind TreeLocalizerKey says the same things more than once. The choice between throwing and logging a resolution error is spelled out separately for the dummy key and for unnamed items, with the unnamed message text repeated in both branches. Extending a key takes a copy followed by one of three near-identical add steps, and a copied cached text is only right because a later step clears it. Please reduce each of these to one place, so that a future change cannot miss a copy. Results, exception types, parameter names, messages and warnings must stay as they are.

Two jobs in this struct are written out more often than they need to be: reporting a resolution error, and extending a key by one part. Neither is broken today. The risk is in the next change, because anyone who touches one copy has to know about the others, and in the second job a correct result depends on steps that happen in different members.

I start with error reporting. ResolveItem has two failure cases. One is a key without a localizer, which reports "Key.Dummy cannot be resolved." and returns an empty string. The other is an item whose name comes back null, which reports the unnamed message and falls back to "Unnamed" plus the type name. Both cases carry the same decision: Throw raises a LocalizationException, Log writes a warning at LogLevel.Normal to the Localization log, and anything else stays silent.

In the unnamed case the repetition goes one level deeper. The same string.Format call, with the same format text and the same two arguments, stands in the Throw branch and again in the Log branch. If someone rewords one of them, the exception and the log entry drift apart without any compiler complaint.

The natural answer is a single helper, ReportError, that takes the finished message and the error handling value and makes the decision once. It needs nothing from the key itself, so it can be static. The dummy case then becomes one call followed by the existing return of the empty string.

The unnamed case needs more care, and this is the one real trap here. Its message includes SafeResolved, and SafeResolved resolves the key with Suppress. If I built the message unconditionally and left it to the helper to ignore it under Suppress, resolving an unnamed item would ask for SafeResolved, which would reach the same unnamed item under Suppress, which would ask for SafeResolved again, with no end. Today that cannot happen because the message is only built inside the Throw and Log branches.

So I keep the construction of the message behind a check that errorHandling is not Suppress, and I put the reason in a comment next to it. Handing the helper a delegate that builds the text on demand looks tempting, but a lambda inside a struct cannot capture this, so the key would have to be copied to a local first. That is more machinery than one condition deserves. Passing a format string and arguments does not help either, since the SafeResolved argument would be evaluated before the call.

A concrete case: a Label without a name, resolved with Log. At present the Log branch formats a text that begins "An unnamed 'Label' was found: " and ends with the suppressed key, writes it as a warning, and the result becomes "UnnamedLabel". With the helper, the check against Suppress passes, the same text is formatted once, ReportError takes its Log path and the result is again "UnnamedLabel". With Throw, the same text arrives in the LocalizationException. With Suppress, both forms skip the message altogether and go straight to "UnnamedLabel".

The second job is extending a key. Each + operator makes a copy through the private constructor, then calls Add on the copy, then returns it. There are three Add methods: one for an item, one for a string, and one for an object that does the work. The first two differ only in the type they accept and in the name they give to ArgumentNullException. After that they cast to object and hand over.

The cache makes this sequence more fragile than it looks. The private constructor copies cachedResult from the other key, although the copy is about to get another part and that text will no longer fit. Its own comment admits that the value is cleared by the Add that follows. Between the two steps the key is only correct by arrangement. If the cache copy were simply dropped and the Add methods kept, the clearing would remain in Add for no reason, so it makes sense to treat the two together.

I therefore let the private constructor take the new part as well. It chains to this(), which leaves cachedResult null, takes over the localizer and the starting key, copies the list, checks the part and appends it. Nothing needs clearing, because a stale text is never taken over in the first place. All three Add methods can go, and each operator shrinks to one return statement. The list still has to be a fresh one, as a shared list would let + change the base key.

The exception details have to survive this. A null string reports the parameter name "subkey" today, and a null item reports "item", even though both operators call their operand b. I pass that name to the constructor alongside the part, so the check stands once and both names remain. Moving the checks into the operators would keep the duplication and would also run them before the list is copied. For a default key whose list is null, copying the list fails first at present, so I keep the check after the copy.

Take a base key whose list holds "Header" and whose cached text is already filled, and add "Title". Today the copy starts with "Header" and the base key's cached text, Add sets the cache to null, and the list becomes "Header", "Title". With the part in the constructor, the new key has a null cache from the start and the same two entries, and the base key still holds only "Header". Adding a null string gives ArgumentNullException for "subkey" either way.

The only other thing to mend is the comment on cachedResult, which says the value is reset by every Add. With no Add left, it should say why the text cannot go stale: the parts are fixed once the key is constructed, and a new key starts with null. On the caller side, TreeLocalizer constructs keys with a localizer and a starting key, calls Resolve with Throw and reads Resolved. None of those signatures are involved, and the private constructor has three parameters, so it cannot compete with the two-argument call.

Tests should pin down the places where a slip would hurt. Resolving an unnamed item with Suppress must return and must neither throw nor log, which guards against the endless recursion. Throw and Log should give the same message text for the same unnamed item, and the dummy case should keep its own text. For the operators, I want a key that has been resolved once and is then extended, checking that the new key includes the added part and that the base key still resolves as before, plus the two parameter names for null operands.

@@ -32,8 +32,8 @@
         private readonly string startingKey;
         private readonly List<object> list;
         /// <summary>
-        /// This holds the resolved text, reset to null by every Add, so a stale value is never
-        /// returned after a part is appended.
+        /// This holds the resolved text. The parts are fixed once a key is constructed, and a key
+        /// made by + starts with null here, so a stale value is never returned.
         /// </summary>
         private string cachedResult;
 
@@ -52,10 +52,12 @@
         }
 
         /// <summary>
-        /// Instantiates a copy of the given other key, but with a new localizer, etc.
-        /// </summary>
-        /// <param name="other">The other key to copy.</param>
-        private TreeLocalizerKey(TreeLocalizerKey<TItem> other)
+        /// Instantiates a new key that holds the parts of the given other key followed by one more part.
+        /// </summary>
+        /// <param name="other">The key to extend. It is left unchanged.</param>
+        /// <param name="part">The item or sub-key to add.</param>
+        /// <param name="partName">The parameter name to report if the part is null.</param>
+        private TreeLocalizerKey(TreeLocalizerKey<TItem> other, object part, string partName)
             : this()
         {
             localizer = other.localizer;
@@ -63,40 +65,10 @@
             // The list is copied because a struct copy would otherwise share the same list, and +
             // would then change the base key too.
             list = new List<object>(other.list);
-            // The copied cache is cleared by the Add that follows in the + operators.
-            cachedResult = other.cachedResult;
-        }
-
-        /// <summary>
-        /// Adds an item to the context of this key.
-        /// </summary>
-        /// <param name="item">The item to add.</param>
-        private void Add(TItem item)
-        {
-            if (item == null) throw new ArgumentNullException("item");
-
-            Add((object)item);
-        }
-
-        /// <summary>
-        /// Adds a sub-key to the key.
-        /// </summary>
-        /// <param name="subkey">The sub-key to add.</param>
-        private void Add(string subkey)
-        {
-            if (subkey == null) throw new ArgumentNullException("subkey");
-
-            Add((object)subkey);
-        }
-
-        /// <summary>
-        /// Helper method used to insert a value into the list of keys.
-        /// </summary>
-        /// <param name="o">The item to add.</param>
-        private void Add(object o)
-        {
-            this.cachedResult = null;
-            list.Add(o);
+
+            // The cached text of the other key is not taken over, as it lacks the new part.
+            if (part == null) throw new ArgumentNullException(partName);
+            list.Add(part);
         }
 
         /// <summary>
@@ -157,6 +129,19 @@
         }
 
         /// <summary>
+        /// Reports a resolution error in the way the given technique asks for.
+        /// </summary>
+        /// <param name="message">The text that describes the error.</param>
+        /// <param name="errorHandling">The error handling technique to use.</param>
+        private static void ReportError(string message, LocalizationErrorHandling errorHandling)
+        {
+            if (errorHandling == LocalizationErrorHandling.Throw)
+                throw new LocalizationException(message);
+            else if (errorHandling == LocalizationErrorHandling.Log)
+                ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, message);
+        }
+
+        /// <summary>
         /// Resolves the name of an individual item.
         /// </summary>
         /// <param name="item">The item to resolve.</param>
@@ -171,10 +156,7 @@
             {
                 if (localizer == null)
                 {
-                    if (errorHandling == LocalizationErrorHandling.Throw)
-                        throw new LocalizationException("Key.Dummy cannot be resolved.");
-                    else if (errorHandling == LocalizationErrorHandling.Log)
-                        ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, "Key.Dummy cannot be resolved.");
+                    ReportError("Key.Dummy cannot be resolved.", errorHandling);
 
                     return "";
                 }
@@ -185,17 +167,12 @@
 
                 if (result == null)
                 {
-                    if (errorHandling == LocalizationErrorHandling.Throw)
-                    {
-                        // SafeResolved resolves with Suppress, so building this message cannot
-                        // re-enter the throw or log path.
-                        string message = string.Format("An unnamed '{0}' was found: {1}", item.GetType().Name, this.SafeResolved);
-                        throw new LocalizationException(message);
-                    }
-                    else if (errorHandling == LocalizationErrorHandling.Log)
+                    // SafeResolved resolves with Suppress and reaches this item again, so the
+                    // message must not be built in that mode or the recursion would never end.
+                    if (errorHandling != LocalizationErrorHandling.Suppress)
                     {
                         string message = string.Format("An unnamed '{0}' was found: {1}", item.GetType().Name, this.SafeResolved);
-                        ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, message);
+                        ReportError(message, errorHandling);
                     }
 
                     result = "Unnamed" + item.GetType().Name;
@@ -213,9 +190,7 @@
         public static TreeLocalizerKey<TItem> operator +(TreeLocalizerKey<TItem> a, string b)
         {
             // Both operators work on a copy, so the base key is left unchanged.
-            TreeLocalizerKey<TItem> result = new TreeLocalizerKey<TItem>(a);
-            result.Add(b);
-            return result;
+            return new TreeLocalizerKey<TItem>(a, b, "subkey");
         }
 
         /// <summary>
@@ -225,9 +200,7 @@
         /// <param name="b">The object to add.</param>
         public static TreeLocalizerKey<TItem> operator +(TreeLocalizerKey<TItem> a, TItem b)
         {
-            TreeLocalizerKey<TItem> result = new TreeLocalizerKey<TItem>(a);
-            result.Add(b);
-            return result;
+            return new TreeLocalizerKey<TItem>(a, b, "item");
         }
     }
 }
